When a tactics mission ends, it only tells the rest of the game whether it was won or lost. A lost hostage, an expired turn limit, an exploded bomb and a dead leader all look the same, so nothing reacting to the end can tell the player what happened. A finished mission should also expose which shared rule decided it, already known when end-of-game listeners run. A loss with living cops in the safe zone should differ from one where none are. Endings triggered without a cause must keep working and say so, and loading a save must clear the cause. Outcomes and rule order stay unchanged.

The mission base class decides most endings itself. It walks through a fixed list of rules, and each rule that fires calls EndTheGame with a single bool. That bool is all that survives. At the moment of the call the code knows precisely why the mission is over, because it is standing inside the condition that proved it, and then it throws that knowledge away. The state left behind is GameEnded, derived from IsSuccessfull and IsFailed.

The consequence is that anything reacting to the end of a mission has to guess. It could look at HostagesKilled, ExplodedBombs and TurnsLeft again, but more than one of those can be true at the same time, and only the rule order says which one counted. Repeating that order elsewhere would create a second copy of the rules that drifts as soon as a mission overrides one of the switches. The reason should therefore be recorded where the decision is made.

I want a small enum of reasons, a read-only property holding the one that applied, and a form of EndTheGame that accepts a reason next to the success flag. I nest the enum in the mission class because it describes this class's own rules and has no meaning without them. That also keeps a new name out of the global namespace, where the other game types seem to live. The property has a private setter, so only the mission can change it.

I considered changing the OnGameEnded event to carry the reason, but every existing subscriber would have to change its signature for information many of them probably do not need. I also considered giving the existing EndTheGame an optional second parameter. A separate overload is safer: the one-argument method keeps its exact signature, so a place that passes it as a delegate still compiles. The one-argument form simply forwards with Unspecified.

Unspecified matters as a value distinct from None. None means no ending has been recorded. Unspecified means the mission did end, but the caller did not say why, which is the honest answer for a mission script that ends the battle on its own terms. Such a script can move to the two-argument form whenever it wants to be more precise, and nothing forces it to do so now.

The placement of the assignment is important. EndTheGame begins with a check on GameEnded and returns if an outcome already exists. I set the reason directly after that check, so a later call cannot overwrite it, and before Battle.Playing is cleared. The comment at that spot says the clearing happens before any subscriber or hook runs, so the reason is in place before them too.

That first-call rule is what makes the bomb checks come out right. Take a battle with Bombs.Count of 2, ActiveBombs of 0, ExplodedBombs of 1 and DeactivatedBombsIsWin on. The present lines call EndTheGame(false) for the explosion, do not return, and then call EndTheGame(true) for the cleared bombs, which is ignored. The result is a loss with no explanation. With the new lines the same two calls happen in the same order, the second is still ignored, and the reason stays BombExploded and never becomes BombsDefused.

The rule about remaining units deserves more than one reason. It counts units that are alive, outside the safe zone and without a torso injury, and it fails the mission when that count is 0. Two very different situations reach that point: everyone is down, or somebody is alive but has moved to the safe zone. To a player, the first is a defeat and the second is closer to a retreat, so merging them would lose the most useful part of the information.

I therefore count living units in the safe zone in the same loop. With two cops, one unhurt in the safe zone and one with a torso injury outside it, the busy count is 0 today and the mission is lost; with the new lines it is still lost, the safe count is 1 and the reason is CopsInSafeZone. If both cops are dead, the busy count is again 0, the safe count is 0 and the reason is CopsDown. The extra count only selects the reason and never influences whether the mission fails.

There are two edges in that split. A living unit in the safe zone counts as safe even with a torso injury, because it is alive and has reached the zone. If the player phase has no units at all, the loop never runs, both counts are 0 and the reason is CopsDown. That is a loss today as well, and I prefer a plain fallback to another enum value for a case that probably never arises in a real battle.

The turn limit has one subtlety. The loop explodes every bomb that is not defused before the loss is declared, and I keep that order because changing it could alter what the explosions do. If exploding a bomb itself triggers another mission check, that inner check would see an exploded bomb and record BombExploded first. Whether it does so still has to be checked in the bomb code. Either answer would describe something that really happened, but with no bombs left to explode and no earlier rule having already ended the game, the reason is always TurnLimitReached.

Loading also has to be handled. LoadFromState resets both outcome flags so that a restored battle can continue, and a reason left over from the abandoned attempt would contradict them. I reset it to None beside the flags. I do not put the reason into the save state: a loaded battle always starts with no outcome here, so there would be nothing meaningful to restore, and the saved data keeps its shape. The battle calls LoadFromState on its mission directly, so the reset belongs in this method.

One limit remains. IsFailed and IsSuccessfull have public setters, so code that assigns them directly can make GameEnded true while the reason remains None. I do not want to narrow those setters, since other code may depend on them. Instead the property's description says that EndTheGame is what records the reason, so a reader knows what None can mean.

Tests should pin the reason for each rule together with the outcome it already gives, and above all the overlapping cases: an explosion plus cleared bombs yields BombExploded, and a second call to EndTheGame with another reason leaves the first in place. They should read the reason from inside an OnGameEnded handler, since that is where it will be used. The one-argument call should give Unspecified, both variants of having no active cops should be covered, and a load after a loss should bring the reason back to None.

@@ -2,8 +2,8 @@
  * Base component for a tactics mission. A battle calls Initialize to attach itself and copy the
  * campaign objectives, then sends game events into virtual hooks; by default these run their
  * callback at once or do nothing. CheckMissionState applies the shared win and loss rules in a
- * fixed order. EndTheGame records a single outcome, banks loot, raises OnGameEnded and hands out
- * XP. Objective helpers change flags on the shared Objectives list and refresh the UI, and
+ * fixed order. EndTheGame records one outcome and its reason, banks loot, raises OnGameEnded and
+ * hands out XP. Objective helpers change flags on the shared Objectives list and refresh the UI, and
  * ApplyChangesToMainGame writes the results back to campaign state. Cutscene prefabs load
  * asynchronously, tracked by a counter.
  */
@@ -26,6 +26,76 @@
 
     public bool GameEnded { get { return IsSuccessfull || IsFailed; } }
 
+    /// <summary>
+    /// Why a mission ended. Except for None and Unspecified, each value stands for one of the
+    /// shared rules in OnCheckMissionState.
+    /// </summary>
+    public enum EndReasons
+    {
+        /// <summary>
+        /// No ending has been recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mission was ended by a call that gave no reason, for example from a mission's own
+        /// script.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Loss: at least one bomb exploded.
+        /// </summary>
+        BombExploded,
+
+        /// <summary>
+        /// Win: the battle had bombs and none of them is active any more.
+        /// </summary>
+        BombsDefused,
+
+        /// <summary>
+        /// Loss: a hostage who had to be kept alive was killed.
+        /// </summary>
+        HostageKilled,
+
+        /// <summary>
+        /// Loss: no turns are left.
+        /// </summary>
+        TurnLimitReached,
+
+        /// <summary>
+        /// Loss: the enemy leader died.
+        /// </summary>
+        LeaderKilled,
+
+        /// <summary>
+        /// Win: the enemy leader was arrested.
+        /// </summary>
+        LeaderArrested,
+
+        /// <summary>
+        /// Loss: nobody can act and no living player unit is in the safe zone.
+        /// </summary>
+        CopsDown,
+
+        /// <summary>
+        /// Loss: nobody outside the safe zone can act, but at least one living player unit is in
+        /// the safe zone.
+        /// </summary>
+        CopsInSafeZone,
+
+        /// <summary>
+        /// Win: no active enemies remain.
+        /// </summary>
+        EnemiesCaught
+    }
+
+    /// <summary>
+    /// The reason recorded by EndTheGame together with the outcome. It is set before OnGameEnded is
+    /// raised, so subscribers can read it, and it is None until EndTheGame records an outcome.
+    /// </summary>
+    public EndReasons EndReason { get; private set; }
+
 
     public event Action OnGameEnded;
 
@@ -96,10 +166,21 @@
 
     public void EndTheGame(bool success)
     {
+        EndTheGame(success, EndReasons.Unspecified);
+    }
+
+    /// <summary>
+    /// Ends the mission and records why. Missions with their own endings can pass the reason that
+    /// fits best.
+    /// </summary>
+    public void EndTheGame(bool success, EndReasons reason)
+    {
         // After the first outcome GameEnded is true, so only the first call to EndTheGame has any
-        // effect.
+        // effect, and EndReason always belongs to the outcome that was recorded.
         if (GameEnded)
             return;
+
+        EndReason = reason;
 
         // Battle.Playing is static and is cleared before any subscriber or hook runs.
         Battle.Playing = false;
@@ -220,17 +301,17 @@
         // have won.
         if (battle.Battleground.ExplodedBombs > 0)
         {
-            EndTheGame(false);
+            EndTheGame(false, EndReasons.BombExploded);
         }
 
         if (battle.Battleground.Bombs.Count > 0 && battle.Battleground.ActiveBombs == 0 && DeactivatedBombsIsWin)
         {
-            EndTheGame(true);
+            EndTheGame(true, EndReasons.BombsDefused);
         }
 
         if (HostagesMustKeptAlive && battle.Battleground.HostagesKilled > 0)
         {
-            EndTheGame(false);
+            EndTheGame(false, EndReasons.HostageKilled);
             return;
         }
 
@@ -244,7 +325,7 @@
                     bomb.Exploded();
             }
 
-            EndTheGame(false);
+            EndTheGame(false, EndReasons.TurnLimitReached);
             return;
         }
 
@@ -254,12 +335,12 @@
             // set.
             if (battle.PhaseController.EnemyPhase.Leader.IsDead)
             {
-                EndTheGame(false);
+                EndTheGame(false, EndReasons.LeaderKilled);
                 return;
             }
             else if (battle.PhaseController.EnemyPhase.Leader.IsArrested && CaughtLeaderIsWin)
             {
-                EndTheGame(true);
+                EndTheGame(true, EndReasons.LeaderArrested);
                 return;
             }
         }
@@ -268,17 +349,23 @@
         // the torso. For example, two cops, one in the safe zone and one with a torso injury, give
         // 0 and the mission fails.
         int busyCopsCount = 0;
+
+        // Living units in the safe zone only decide which reason is recorded, never the outcome.
+        int safeCopsCount = 0;
         for (var i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
         {
             TacticsUnit unit = battle.PhaseController.PlayerPhase[i];
 
             if (!unit.IsDead && !unit.IsInSafeZone && unit.Injury != InjuryBodyParts.Torso)
                 busyCopsCount ++;
+
+            if (!unit.IsDead && unit.IsInSafeZone)
+                safeCopsCount ++;
         }
 
         if (busyCopsCount == 0)
         {
-            EndTheGame(false);
+            EndTheGame(false, safeCopsCount > 0 ? EndReasons.CopsInSafeZone : EndReasons.CopsDown);
             return;
         }
 
@@ -292,7 +379,7 @@
         
         if (WinIfAllEnemiesCaught && battle.PhaseController.EnemyPhase.GetNumActiveEnemies(CountInactiveEnemies) == 0)
         {
-            EndTheGame(true);
+            EndTheGame(true, EndReasons.EnemiesCaught);
         }
     }
 
@@ -371,6 +458,9 @@
         // Clears the outcome so a loaded battle can continue. Restored objectives then get battle
         // attached again.
         IsSuccessfull = IsFailed = false;
+
+        // The reason is not part of the save, so it is cleared together with the outcome.
+        EndReason = EndReasons.None;
        
         Objectives.CopyValuesFrom(state.Objectives);
         foreach (var objective in Objectives)
